Level progress never records that the last level has been beaten. Once the highest unlocked level equals the final one, passing it again changes nothing that is saved. The game therefore cannot tell a player who has cleared every level from one who has only reached the last level. This matters for end screens, completion badges and progress bars.

Progress should record that the final level has been cleared, separately for normal and difficult mode. It should be possible to ask whether either mode is fully cleared, and to get an accurate count of passed levels. Existing saved progress and unlock behaviour must stay as they are.

LevelManager saves progress in PlayerPrefs as a single integer per mode. In normal mode the key is "AC_Small_Level". Otherwise it is "Difficult_Level". UILevelWindow.IsGeneral() picks between them. The value is the highest unlocked level index, so it also equals the number of levels passed. ActiveLevel 5 means levels 0 through 4 are done. PassLevel moves that value forward to SelSmallLevel + 1, but only while SelSmallLevel is below maxlevel, which is 79. The comment over PassLevel says it directly: selecting 79 never saves 80.

That bound is needed, because there is no level 80 to unlock. The cost is that the last level leaves no trace. Take a player with ActiveLevel 79 who selects 79 and wins. Today SelSmallLevel >= ActiveLevel holds, but SelSmallLevel < maxlevel fails, so nothing is written. Now take a player who has unlocked 79 and never beaten it. Both players read back exactly the same state. A "passed levels" figure taken from ActiveLevel stops at 79 out of 80 forever.

One fix is to let ActiveLevel go to 80. That changes what ActiveLevel means. It would feed into any code that indexes levels by it, for example the condition2 loop in UnlockCondition, which reads keys "0" up to ActiveLevel inclusive. It also breaks the documented guarantee that passing 79 leaves ActiveLevel at 79, which the game already relies on. So ActiveLevel stays capped, and completion goes into a separate flag. It is saved under a new key per mode: "AC_Small_Clear" for normal and "Difficult_Clear" for difficult, with 1 meaning cleared. The existing level keys keep their names and meaning, so saved games load unchanged. The new keys simply read as 0 until the final level is beaten.

Adding a second pair of per-mode keys would repeat the pattern already in ActiveLevel, where the getter and setter each branch on IsGeneral and spell out both key strings. With four keys that gets error-prone. So I move the key strings into private constants and add two small private properties. One returns the level key for the current mode. The other returns the clear key. The ActiveLevel getter then becomes a single read of the level key. The setter keeps its only-raise rule: it reads the stored value under the chosen key and writes only when the new value is larger. IsGeneral is still called once per access, as before, so behaviour is identical. GetNormalAcLevel reads the same normal-mode constant.

PassLevel itself is awkward. Its inner branch tests IsGeneral() == false and compares SelSmallLevel with the normal-mode level. Yet both arms do the same thing, ActiveLevel = SelSmallLevel + 1, so the check has no effect. When I restructure PassLevel for the final level I fold those two arms into one and keep the result the same. The new shape returns early when SelSmallLevel is below ActiveLevel, which matches the old outer condition failing. It then raises ActiveLevel when SelSmallLevel is below maxlevel. Otherwise it marks the mode cleared.

The rule for clearing needs care. The old code lets a selection above the frontier jump ahead: with ActiveLevel 5, selecting 10 saves 11. I do not want that leniency to mark the game complete. I mark the mode cleared only when SelSmallLevel equals maxlevel and ActiveLevel also equals maxlevel, which means the final level really is the next one to beat. Selecting 79 while ActiveLevel is 50 therefore changes nothing, exactly as today. A SelSmallLevel above maxlevel also does nothing, as it does now.

On the read side I add three public methods. The first reports whether the current mode is cleared. The second reports whether normal mode is cleared, mirroring GetNormalAcLevel, since difficult-mode screens probably want to look at normal progress the same way. The third returns the passed-level count for the current mode. That count is ActiveLevel until the mode is cleared, then maxlevel + 1. With ActiveLevel 6 it returns 6. After the final level is cleared it returns 80 instead of 79.

Here is a concrete run in normal mode. Start with ActiveLevel 5 and select 5. Today "AC_Small_Level" becomes 6. Afterwards it still becomes 6, the clear flag stays 0 and the count is 6. Select 2 afterwards and nothing changes in either version. Now set ActiveLevel to 79, select 79 and pass. Today ActiveLevel stays 79 and nothing else is stored. Afterwards ActiveLevel still reads 79, "AC_Small_Clear" becomes 1, the cleared check turns true and the count moves from 79 to 80. In difficult mode the same steps write "Difficult_Clear" and leave the normal flag alone.

UnlockCondition needs no change. Its condition2 loop sums star values up to ActiveLevel inclusive. With ActiveLevel capped at 79, key "79" is already included once the last level is unlocked. The per-level star keys are probably written elsewhere, and clearing does not touch them. The file header comment describes one saved key per mode, so I extend it to mention the clear flag. I keep the PassLevel comment's examples and add a sentence on the final level.

Callers keep working. SelSmallLevel stays a plain property, and code that reads it is unaffected. ActiveLevel, GetNormalAcLevel, GetMaxLevel and PassLevel keep their signatures and their results for every input that worked before. The existing expectations still hold: passing 2 with ActiveLevel 5 leaves 5, passing 5 gives 6, and passing 79 at 79 leaves 79.

Tests should pin down the new cases. Passing 79 with ActiveLevel 79 sets the cleared flag and makes the count maxlevel + 1, while ActiveLevel stays 79. Passing 79 with a lower ActiveLevel leaves the flag unset. Before any clear, the count equals ActiveLevel. Clearing in one mode does not report the other mode as cleared. Since PlayerPrefs persists across tests, each test should delete the new keys along with the level keys during setup.

@@ -1,6 +1,7 @@
 /*
  * Tracks level progress in PlayerPrefs, with one saved key per mode chosen by
- * UILevelWindow.IsGeneral(). It also decides whether a map's unlock conditions are met.
+ * UILevelWindow.IsGeneral(), plus a per-mode flag recording that the final level was cleared.
+ * It also decides whether a map's unlock conditions are met.
  */
 using UnityEngine;
 
@@ -8,6 +9,18 @@
 {
     private int mSmallLevel = 0;
     private int maxlevel = 79;
+    private const string GeneralLevelKey = "AC_Small_Level";
+    private const string DifficultLevelKey = "Difficult_Level";
+    private const string GeneralClearKey = "AC_Small_Clear";
+    private const string DifficultClearKey = "Difficult_Clear";
+    private string LevelKey
+    {
+        get { return UILevelWindow.IsGeneral() ? GeneralLevelKey : DifficultLevelKey; }
+    }
+    private string ClearKey
+    {
+        get { return UILevelWindow.IsGeneral() ? GeneralClearKey : DifficultClearKey; }
+    }
     public override void Awake()
     {
         base.Awake();
@@ -16,33 +29,21 @@
     {
         get
         {
-            if (UILevelWindow.IsGeneral())
-                return PlayerPrefs.GetInt("AC_Small_Level", 0);
-            return PlayerPrefs.GetInt("Difficult_Level", 0);
+            return PlayerPrefs.GetInt(LevelKey, 0);
         }
         // The setter only ever raises the saved value, and a lower value is ignored.
         set
         {
-            if (UILevelWindow.IsGeneral())
+            string key = LevelKey;
+            if (value > PlayerPrefs.GetInt(key, 0))
             {
-                if (value > PlayerPrefs.GetInt("AC_Small_Level", 0))
-                {
-                    PlayerPrefs.SetInt("AC_Small_Level", value);
-                }
-            }
-            else
-            {
-                if (value > PlayerPrefs.GetInt("Difficult_Level", 0))
-                {
-                    PlayerPrefs.SetInt("Difficult_Level", value);
-                }
-
+                PlayerPrefs.SetInt(key, value);
             }
         }
     }
     public int GetNormalAcLevel()
     {
-        return PlayerPrefs.GetInt("AC_Small_Level", 0);
+        return PlayerPrefs.GetInt(GeneralLevelKey, 0);
     }
     public int SelSmallLevel
     {
@@ -56,21 +57,41 @@
     {
         return maxlevel;
     }
+    // True once the final level (maxlevel) has been passed in the current mode.
+    public bool IsAllCleared()
+    {
+        return PlayerPrefs.GetInt(ClearKey, 0) == 1;
+    }
+    // True once the final level has been passed in normal mode, whatever the current mode is.
+    public bool IsNormalAllCleared()
+    {
+        return PlayerPrefs.GetInt(GeneralClearKey, 0) == 1;
+    }
+    // Number of levels passed in the current mode: ActiveLevel, or maxlevel + 1 once the
+    // final level has been cleared.
+    public int GetPassedLevelCount()
+    {
+        if (IsAllCleared())
+            return maxlevel + 1;
+        return ActiveLevel;
+    }
     public void PassLevel()
     {
         // Unlocks the next level only when the selected level is at or past the highest unlocked
         // one and below maxlevel. With ActiveLevel 5, selecting 5 saves 6, selecting 3 changes
-        // nothing, and selecting 79 never saves 80.
-        if (SelSmallLevel >= ActiveLevel && SelSmallLevel < maxlevel)
+        // nothing, and selecting 79 never saves 80. Passing 79 while ActiveLevel is also 79
+        // instead records the current mode as cleared.
+        if (SelSmallLevel < ActiveLevel)
         {
-            if (UILevelWindow.IsGeneral() == false && SelSmallLevel < PlayerPrefs.GetInt("AC_Small_Level", 0))
-            {
-                ActiveLevel = SelSmallLevel + 1;
-            }
-            else
-            {
-                ActiveLevel = SelSmallLevel + 1;
-            }
+            return;
+        }
+        if (SelSmallLevel < maxlevel)
+        {
+            ActiveLevel = SelSmallLevel + 1;
+        }
+        else if (SelSmallLevel == maxlevel && ActiveLevel == maxlevel)
+        {
+            PlayerPrefs.SetInt(ClearKey, 1);
         }
     }
 
